While data is being synced, the lockout dialog blocks the user but tells them little: a bar and an elapsed clock. Nobody can tell from it how long the wait will be, or whether items still arrive. The clock also drops whole hours, so a long sync seems to start over.

During syncing, show how many items are done out of the total and roughly how much time is left. Once nothing new has arrived for half a minute, say so instead. Show hours in the elapsed time. Skins may supply the new texts; otherwise use English ones.

In syncing mode each tick sets the bar from ProcessPosition and ProcessCount, then formats the time since m_dtStart and posts it to m_txtTimer when the text differs from m_strTime. Those two views are all the tick keeps current. The user has to guess the remaining wait from how fast a bar creeps, which is hard with many items and impossible when the bar does not move at all.

The same lines have a second weakness. The elapsed text uses the mm\:ss format on a TimeSpan, and mm is only the minutes component. At 59 minutes and 59 seconds the label reads "59:59", and one second later it reads "00:00". For a screen that locks the user out, that is the worst moment to look as if everything has begun again. Any remaining-time figure needs hours too, so both should go through one formatter.

The inputs I need are already at hand. The tick reads ProcessPosition and ProcessCount as integers and knows the elapsed time. I do not need anything more from CachingStatus, which keeps the change inside the dialog. The program opens this dialog through Show with a status object and the current page, and that call keeps its shape and its result.

The simplest estimate would divide the total elapsed time by the items done. I reject it because it remembers too much: a slow start, or a pause in the middle, distorts the figure for the rest of the sync. I prefer the rate over a recent window of sixty seconds, held by a small private class, SyncRateEstimator. It gives no figure until its samples span at least five seconds and show some movement, because a guess from one or two samples would jump wildly.

Take a sync of 500 items with a sample of 10 items at 00:05 and one of 130 items at 01:05, both on exact seconds. Today the user sees the bar and "01:05". With the window, 120 items took 60 seconds and 370 remain, so the estimate is 185 seconds and the new line reads "130 of 500 items, about 03:05 left". The estimate is rounded up to five seconds, which calms the figure and keeps it from showing zero while items remain.

For the clock, 61 minutes and 5 seconds gives "01:05" under the present format and "1:01:05" under FormatTime. Times below an hour look exactly as they do now, so 75 seconds is still "01:15". I build the hours from Days and Hours rather than from TotalHours, so that the exact hour does not depend on floating-point rounding, and a run past a day keeps counting hours.

Silence deserves its own message. If the position has not changed for thirty seconds, an estimate based on older samples is no longer honest, so the line says how long nothing new has arrived: "130 of 500 items, nothing new for 00:30". I word it as an observation, because the dialog cannot know whether the network is down or one item is merely large. It also offers no way out; letting the user leave a lockout is a separate decision about what the dialog is for.

When items resume after such a silence, the old samples would still be partly in the window. One new item after a minute of nothing would suggest a minute per item and hours of waiting. So the estimator starts over when progress resumes after a stall, and the line shows the plain count until five seconds of fresh samples exist. A sync that really delivers one item every forty seconds therefore never gets an estimate, only the count and the notice in turn, which I find acceptable.

There are a few odd inputs. A ProcessCount of 0 makes the line empty, as "0 of 0" says nothing; the bar already has its own Max of 1 for that case. When the position reaches the count but the state is not yet Complete, only the count is shown, with neither estimate nor stall notice, since no further items are expected. A position beyond the count is clamped for the text. A position that moves backwards restarts the samples.

The elapsed time comes from DateTime.Now, so a clock correction can move it. I considered a Stopwatch, but on Android it probably stands still while the device sleeps, and that would change what the existing label measures. Instead the estimator treats time running backwards as a reason to start over. A forward jump drops the old samples through the window and may show the stall notice until the next item, which resolves by itself.

I hang the detail text on the existing once-a-second comparison. Ticks come more often than that, and rebuilding a string and posting it each time would be waste. The sampling follows the same beat, so the list stays near sixty entries. The count can lag the bar by up to a second, which does no harm. The posted action writes both labels together, so they change in step.

The header says the tick posts its view changes through RunOnUiThread, so it probably runs away from the UI thread, whereas syncing mode is entered on it. The text templates and the first estimator must therefore be in place before the tick takes the progress branch. I set them up beside the visibility changes, and fill the line once straight away so it does not start blank when there is a count. A repeated entry replaces the estimator rather than clearing it, BuildDetailText works on a local reference, and a lock protects the sample list.

The texts belong in the skin with the others, under txt_SyncCount, txt_SyncRemaining and txt_SyncStalled. Existing skins will not have them, and the loader probably returns null then, so LoadSyncText falls back to English. I use three whole templates rather than joining fragments, because word order differs between languages. They are loaded once on entering syncing mode, not on every tick. The new view starts as Gone, so prompt mode looks unchanged, and it takes the same text and shadow colours as the timer.

A test should feed the estimator times and positions directly, which works without waiting because time is an argument. It should pin the 185-second example, no estimate at four seconds of samples, the stall beginning at exactly thirty seconds and not at twenty-nine, and a fresh start after a stall or a backwards position. The formatter needs 59:59, exactly one hour and 61:05. On a device it remains to be checked that the longest line fits the dialog's width in the skins in use.

@@ -6,9 +6,12 @@
  * the status. OK, or a status change seen by the poll, switches the dialog from prompt mode to
  * syncing mode. A BiomeTimer created with 100 runs TimerOnElapsed, which posts view changes
  * through RunOnUiThread. Before syncing it watches the caching state. During syncing it updates
- * the progress bar and the elapsed time, and it dismisses the dialog once caching is Complete.
+ * the progress bar, the elapsed time and a detail line, and it dismisses the dialog once caching
+ * is Complete. The detail line gives the item count with either the estimated time left or, after
+ * a while without new items, how long nothing has arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -37,6 +40,7 @@
         private TextView m_txtTitle;
         private TextView m_txtMessage;
         private TextView m_txtTimer;
+        private TextView m_txtDetail;
         private BiomeProgressBar m_progressBar;
         private LinearLayout m_progressLayout;
         private BiomeTimer m_timer;
@@ -49,6 +53,10 @@
         const string REMIND_BUTTON_SKIN_PATH = "Dialog\\PulldownLockout\\Button\\btn_RemindLater";
         const string OK_BUTTON_SKIN_PATH = "Dialog\\PulldownLockout\\Button\\btn_Ok";
         const string CANCEL_BUTTON_SKIN_PATH = "Dialog\\PulldownLockout\\Button\\btn_Cancel";
+
+        const string SYNC_COUNT_SKIN_PATH = "Dialog\\PulldownLockout\\Text\\txt_SyncCount";
+        const string SYNC_REMAINING_SKIN_PATH = "Dialog\\PulldownLockout\\Text\\txt_SyncRemaining";
+        const string SYNC_STALLED_SKIN_PATH = "Dialog\\PulldownLockout\\Text\\txt_SyncStalled";
         
         protected Activity m_CurrentActivity;
         private Context m_Context;
@@ -68,10 +76,24 @@
         }
 
         /// <summary>
-        /// The elapsed time last put on the timer label, in mm:ss form. Each tick compares against
-        /// it, so the label only changes when the text does, at most once a second.
+        /// The elapsed time last put on the timer label, as written by FormatTime. Each tick
+        /// compares against it, so the timer and detail labels only change when this text does, at
+        /// most once a second.
         /// </summary>
         string m_strTime = "00:00";
+
+        /// <summary>
+        /// Templates for the detail line, loaded when syncing starts. {0} is the number of items
+        /// done and {1} the total. {2} is the time left, or the time without new items.
+        /// </summary>
+        private string m_strCountFormat;
+        private string m_strRemainingFormat;
+        private string m_strStalledFormat;
+
+        /// <summary>
+        /// Follows the position of the current sync. Every start of syncing gets a new one.
+        /// </summary>
+        private SyncRateEstimator m_estimator;
 
         public BiomePulldownLockoutDialog(Context context) : base(context)
         {
@@ -120,7 +142,7 @@
             m_mainLayout.AddView(m_txtMessage, paramRelativeLayoutParams);
 
             m_progressLayout = new LinearLayout(m_Context);
-            // The progress row, and the timer label below, stay hidden until
+            // The progress row, and the detail and timer labels below, stay hidden until
             // DisableButtonsAndStartSyncing shows them.
             m_progressLayout.Visibility = ViewStates.Gone;
             m_progressLayout.Orientation = Orientation.Horizontal;
@@ -138,6 +160,12 @@
             m_progressBar.ShowText = false;
             LinearLayout.LayoutParams paramProgressBarLayout = new LinearLayout.LayoutParams(Helpers.GuiUtility.ScaledInt(250, m_Context), Helpers.GuiUtility.ScaledInt(50, m_Context));
             m_progressLayout.AddView(m_progressBar, paramProgressBarLayout);
+
+            m_txtDetail = new TextView(m_Context);
+            m_txtDetail.SetTextSize(ComplexUnitType.Dip, Helpers.GuiUtility.GetFontSizeAsDP(12, m_Context));
+            m_txtDetail.Gravity = GravityFlags.Center;
+            m_txtDetail.Visibility = ViewStates.Gone;
+            m_mainLayout.AddView(m_txtDetail, paramWeightLayoutFillHorizontal);
 
             //create  ok button
             m_btnOk = new BiomeButtonBase(Context);
@@ -188,6 +216,13 @@
             m_btnCancel.Visibility = ViewStates.Gone;
             m_progressLayout.Visibility = ViewStates.Visible;
             m_txtTimer.Visibility = ViewStates.Visible;
+            m_txtDetail.Visibility = ViewStates.Visible;
+            // The templates and the estimator must be ready before ticks enter the progress branch.
+            m_strCountFormat = LoadSyncText(SYNC_COUNT_SKIN_PATH, "{0} of {1} items");
+            m_strRemainingFormat = LoadSyncText(SYNC_REMAINING_SKIN_PATH, "{0} of {1} items, about {2} left");
+            m_strStalledFormat = LoadSyncText(SYNC_STALLED_SKIN_PATH, "{0} of {1} items, nothing new for {2}");
+            m_estimator = new SyncRateEstimator();
+            m_txtDetail.Text = BuildDetailText(TimeSpan.Zero);
             m_progressBar.Enabled = true;
             string strPrompt = (string)SkinManager.Instance.LoadComponentValue("Dialog\\PulldownLockout\\Text\\txt_MessageSync");
             // The status's ProcessCount fills the {0} slot. A skin text of "Syncing {0} items"
@@ -224,18 +259,20 @@
                     // shows as 0 of 1.
                     m_progressBar.Max = (int)Math.Max(m_status.ProcessCount,1); //Set min to 1, this is needed to prevent a divide by zero later on
                     m_progressBar.Progress = (int)m_status.ProcessPosition;
-                    // The mm format is the TimeSpan minutes component and the colon is escaped. 75
-                    // seconds gives "01:15", while 61 minutes and 5 seconds gives "01:05", because
-                    // whole hours are dropped.
-                    string strTemp = (DateTime.Now - m_dtStart).ToString(@"mm\:ss");
+                    TimeSpan tsElapsed = DateTime.Now - m_dtStart;
+                    string strTemp = FormatTime(tsElapsed);
                     if (strTemp != m_strTime)
                     {
                         m_strTime = strTemp;
+                        // The detail line follows the same once-a-second beat, which also paces the
+                        // samples of the estimator.
+                        string strDetail = BuildDetailText(tsElapsed);
                         // The posted action reads m_strTime when it runs, not strTemp, so it shows
                         // the latest value stored.
                         m_CurrentActivity.RunOnUiThread(() =>
                         {
                             m_txtTimer.Text = m_strTime;
+                            m_txtDetail.Text = strDetail;
                         });
                     }
                     // On Complete, the bar is set to the full count before the stop is posted to
@@ -271,6 +308,67 @@
         }
 
         /// <summary>
+        /// Returns the skin text at the path, or the given English text when the skin has none.
+        /// </summary>
+        private static string LoadSyncText(string _path, string _default)
+        {
+            string strText = (string)SkinManager.Instance.LoadComponentValue(_path);
+            if (strText == null)
+            {
+                strText = _default;
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Writes mm:ss, led by the whole hours once there are any. 75 seconds gives "01:15", while
+        /// 61 minutes and 5 seconds gives "1:01:05". Days are counted as hours.
+        /// </summary>
+        private static string FormatTime(TimeSpan _time)
+        {
+            string strMinutes = _time.ToString(@"mm\:ss");
+            int iHours = _time.Days * 24 + _time.Hours;
+            if (iHours < 1)
+            {
+                return strMinutes;
+            }
+            return string.Format("{0}:{1}", iHours, strMinutes);
+        }
+
+        /// <summary>
+        /// Records the current position with the estimator and returns the text for the detail
+        /// line. The text is empty while the total is not known.
+        /// </summary>
+        private string BuildDetailText(TimeSpan _elapsed)
+        {
+            SyncRateEstimator estimator = m_estimator;
+            int iCount = (int)m_status.ProcessCount;
+            if (iCount <= 0)
+            {
+                return string.Empty;
+            }
+            int iPosition = Math.Min((int)m_status.ProcessPosition, iCount);
+            estimator.Add(_elapsed, iPosition);
+
+            // With every item in, there is nothing left to estimate or to wait for, so only the
+            // count is shown until the state becomes Complete.
+            if (iPosition < iCount)
+            {
+                TimeSpan tsIdle;
+                if (estimator.IsStalled(_elapsed, out tsIdle))
+                {
+                    return string.Format(m_strStalledFormat, iPosition, iCount, FormatTime(tsIdle));
+                }
+                TimeSpan tsRemaining;
+                if (estimator.TryGetRemaining(iCount, out tsRemaining))
+                {
+                    return string.Format(m_strRemainingFormat, iPosition, iCount, FormatTime(tsRemaining));
+                }
+            }
+            return string.Format(m_strCountFormat, iPosition, iCount);
+        }
+
+        /// <summary>
         /// OK records Granted and switches to syncing at once, without waiting for a tick.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -352,6 +450,9 @@
             m_txtTimer.SetTextColor(m_textColor);
             m_txtTimer.SetShadowLayer(m_textShadowRadius, m_textShadowRadius, m_textShadowRadius * 2, m_textShadowColor);
 
+            m_txtDetail.SetTextColor(m_textColor);
+            m_txtDetail.SetShadowLayer(m_textShadowRadius, m_textShadowRadius, m_textShadowRadius * 2, m_textShadowColor);
+
 
 
         }
@@ -482,6 +583,110 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the time left from the rate over the last minute, so that a slow start does
+        /// not weigh on the whole sync. Times are passed in as the time since syncing started. The
+        /// lock allows calls from the timer callback and the UI thread.
+        /// </summary>
+        private class SyncRateEstimator
+        {
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly int Position;
+
+                public Sample(TimeSpan _time, int _position)
+                {
+                    Time = _time;
+                    Position = _position;
+                }
+            }
+
+            private static readonly TimeSpan WINDOW = TimeSpan.FromSeconds(60);
+            private static readonly TimeSpan MIN_SPAN = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan STALL_TIME = TimeSpan.FromSeconds(30);
+            const int ROUND_SECONDS = 5;
+
+            private readonly List<Sample> m_samples = new List<Sample>();
+            private TimeSpan m_lastProgress = TimeSpan.Zero;
+
+            /// <summary>
+            /// Adds a sample and drops those older than the window. The samples start over when the
+            /// time or the position goes backwards, and when items arrive again after a stall,
+            /// because the pause would otherwise be counted as a very slow rate.
+            /// </summary>
+            public void Add(TimeSpan _time, int _position)
+            {
+                lock (m_samples)
+                {
+                    bool bProgress = true;
+                    if (m_samples.Count > 0)
+                    {
+                        Sample last = m_samples[m_samples.Count - 1];
+                        bProgress = _position != last.Position;
+                        bool bWentBack = _time < last.Time || _position < last.Position;
+                        bool bResumed = bProgress && _time - m_lastProgress >= STALL_TIME;
+                        if (bWentBack || bResumed)
+                        {
+                            m_samples.Clear();
+                            bProgress = true;
+                        }
+                    }
+                    if (bProgress)
+                    {
+                        m_lastProgress = _time;
+                    }
+
+                    m_samples.Add(new Sample(_time, _position));
+                    while (m_samples.Count > 1 && _time - m_samples[0].Time > WINDOW)
+                    {
+                        m_samples.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True once the position has stood still for STALL_TIME. _idle is the time since it
+            /// last changed.
+            /// </summary>
+            public bool IsStalled(TimeSpan _time, out TimeSpan _idle)
+            {
+                lock (m_samples)
+                {
+                    _idle = _time - m_lastProgress;
+                    return _idle >= STALL_TIME;
+                }
+            }
+
+            /// <summary>
+            /// Returns false while the samples span less than MIN_SPAN or show no movement. Example:
+            /// 120 items in 60 seconds with 370 items to go gives 185 seconds. The result is rounded
+            /// up to a multiple of ROUND_SECONDS to keep the shown figure calm.
+            /// </summary>
+            public bool TryGetRemaining(int _count, out TimeSpan _remaining)
+            {
+                _remaining = TimeSpan.Zero;
+                lock (m_samples)
+                {
+                    if (m_samples.Count < 2)
+                    {
+                        return false;
+                    }
+                    Sample first = m_samples[0];
+                    Sample last = m_samples[m_samples.Count - 1];
+                    TimeSpan tsSpan = last.Time - first.Time;
+                    int iDone = last.Position - first.Position;
+                    if (tsSpan < MIN_SPAN || iDone <= 0)
+                    {
+                        return false;
+                    }
+                    double dSeconds = (_count - last.Position) * tsSpan.TotalSeconds / iDone;
+                    _remaining = TimeSpan.FromSeconds(Math.Ceiling(dSeconds / ROUND_SECONDS) * ROUND_SECONDS);
+                    return true;
+                }
+            }
+        }
+
 
     }
 }
